The options menu has no visible way back: a Back entry is labelled in both languages and wired to cancel, but it never appears. Only the penalty entries explain themselves; Turns, Next and Back show no help. Show Back last and give these entries help text too.

The constructor builds volver and hooks its Selected event to OnCancel. SetMenuEntryText labels it "Volver" or "Back" on every Update. But the list of MenuEntries.Add calls stops at jugar, so only six entries are shown. The only way out of the screen is the cancel button, and a player working only from the visible entries has no obvious way back to the main menu, which is where this screen is probably opened from. Help text has a similar gap. The idioma branch sets TextoAyuda for penitencia1 to penitencia4 only. Turns, Next and the missing Back entry have nothing to explain what choosing them does.

The fix is to finish what is already half built, not to add a new entry or a new handler. volver already has its text, its language switch and a handler that matches the Selected signature. It only needs to be added to MenuEntries. I add it after jugar so the six existing entries keep their positions and the order the menu navigation and any tests rely on. The help strings go into the same es and else branches the penalty help already uses, so they follow the same language rule.

I keep the turns help truthful to turnosMenuEntrySelected. Each press while the keyboard is disabled adds 10, and anything over 40 wraps back to 20, so after the first press the value cycles through 20, 30 and 40. The help text names those three values. Trial mode marks only the penalty entries inactive. I leave that as it is, and Back stays usable in trial as well. No storage or keyboard code is involved.

Example in English: today, highlighting "Turns: 30" shows no help, and the menu ends at "Next". Afterwards, the same entry shows "Press to change the number of turns: 20, 30 or 40." A seventh entry, "Back", follows Next and, when selected, leaves the screen through OnCancel. A test should check that the menu has seven entries with Back last, and that selecting it removes the screen.

@@ -96,6 +96,9 @@
                 penitencia2.TextoAyuda = "Escribe la penitencia 2, que hará quien falle una pregunta.";
                 penitencia3.TextoAyuda = "Escribe la penitencia 3, que hará quien falle una pregunta.";
                 penitencia4.TextoAyuda = "Escribe la penitencia 4, que hará quien falle una pregunta.";
+                turnosMenuEntry.TextoAyuda = "Pulsa para cambiar el número de turnos: 20, 30 o 40.";
+                jugar.TextoAyuda = "Pasa a elegir los jugadores de la partida.";
+                volver.TextoAyuda = "Vuelve al menú principal.";
             }
             else
             {
@@ -103,6 +106,9 @@
                 penitencia2.TextoAyuda = "Penalty example: 'Pay one dollar'";
                 penitencia3.TextoAyuda = "Penalty example: 'Imitates a monkey'";
                 penitencia4.TextoAyuda = "Penalty example: 'Jump three times on one leg'";
+                turnosMenuEntry.TextoAyuda = "Press to change the number of turns: 20, 30 or 40.";
+                jugar.TextoAyuda = "Go on to choose the players for the match.";
+                volver.TextoAyuda = "Return to the main menu.";
             }
 
             // In trial mode the penalty entries are also marked inactive, and each penalty handler
@@ -125,6 +131,8 @@
             MenuEntries.Add(penitencia3);
             MenuEntries.Add(penitencia4);
             MenuEntries.Add(jugar);
+            // Back goes last so the other entries keep their positions.
+            MenuEntries.Add(volver);
 
             // Loads saved penalties into partida while the screen is built. The next Update's
             // SetMenuEntryText then shows their Yes or No.
